The battle skip effect falls back to the player's saved battle characters only when both unit lists passed to it are "0" or empty. If the lists do contain ids but the player owns none of those units, that fallback is missed and the effect has nobody to show. Make the saved battle characters run in that case too, so a skip doesn't play with an empty stage. As soon as at least one given unit is owned, the given lists should be used as they are today, and a call with only owned monsters should still show no characters.

InitPopup decides whether to use the saved team by looking at the text of its two arguments. It turns "0" into an empty string, sets isNullCommand when both strings are empty, and only then reads Option.OptionType.BattleCharList. After that, the strings are split and parsed into characterIdList and monsterIdList, and nothing reconsiders the choice. Whether the ids mean anything to this player never enters into it.

That is the gap. The header says the ids are those of owned units, so an id that is no longer in the inventory probably puts nobody on a spot. A list made up entirely of such ids is still a non-empty string, so isNullCommand stays false and the saved team is never consulted. The effect then plays with no runners, which is exactly what the fallback exists to prevent.

Take characterList "0" and monsterList "41,42", with neither monster owned and a saved team of "3,5". Today characterList becomes empty, but monsterList doesn't, so the option is not read. The method carries on with no character ids and the monster ids 41 and 42, neither of which can be shown. With the new rule, neither id is found in the inventory, characterIdList becomes 3 and 5, monsterIdList becomes empty, and the saved characters run.

The decision therefore has to come after parsing, where the ids can be looked up. I ask the inventory for each id through GetCharacterDataOnlyOwner and GetMonsterDataOnlyOwner and use the saved team only if no lookup finds anything. Two empty lists satisfy that condition without any special handling, because Exists on an empty list is false. So the isNullCommand block can go: one rule covers both the old case and the new one. With "0" and "0" and the same saved team, the result is 3 and 5 before and after.

I considered keeping the string check and adding a second fallback after it. That would leave two places reading the same option for the same reason, and a reader would have to work out which one applies. Another way would be to place the units first and start over with the saved team if no spot got used, but that means running the character placement twice or pulling it out into its own method. Checking ownership up front leaves placement alone.

The saved value is a comma-separated string like the arguments, so it needs the same parsing, which already exists twice in nearly identical form. A third copy would be hard to defend, so I move it into a small private ParseIdList and use it for all three lists. It keeps the current rules: an empty or null string gives an empty list, empty entries are dropped so "1,,2" gives two ids, and long.Parse still throws on text that isn't a number.

When the fallback applies, the given monster ids have to be dropped as well as the characters. Spots are shared, characters first and then monsters, so leftover monster ids would go looking for a spot after the saved team. If that team already fills the stage, there may be no such spot. Clearing monsterIdList avoids the problem, and nothing is lost because none of those monsters is owned.

One owned unit is enough to keep the given lists. With characterList "12" not owned and monsterList "41" owned, the monster lookup succeeds and both lists stay as parsed, so the saved team is not mixed in. The same goes for a call with only an owned monster, which still shows no characters. I don't want to top up partly stale lists, because the caller did ask for a specific group and part of it can still be shown.

If the saved team is empty, or its own characters are gone too, there is still nobody to run, and I see no better source of units to turn to. The extra lookups stop at the first owned unit and are probably cheap reads of data already in memory; it is worth checking that they have no side effects. The dimension skip shows this popup with the Open animation and probably goes through the overload that also takes the output, which should end up in the same place. The method signatures don't change, so callers need nothing new.

Tests should pin down four cases against a saved team: both lists "0", where the saved characters run; only unowned ids, where they now run as well; one owned monster beside an unowned character, where only that monster runs; and only owned monsters, where no character appears. A case with "1,,2" would guard the shared parsing. The header and the comment above the "0" handling describe the old condition, so both need to state the new one.

@@ -1,7 +1,8 @@
 /*
  * Plays a battle-skip effect in which the given characters and then monsters run on numbered
- * spots, then hands off to the next popup. InitPopup parses comma-separated owned unit ids. Lists
- * that are "0" or empty fall back to the saved battle character option. Two callbacks end the
+ * spots, then hands off to the next popup. InitPopup parses comma-separated owned unit ids. When
+ * none of the given units is owned, or both lists are "0" or empty, the saved battle character
+ * option is used instead. Two callbacks end the
  * effect. EndAni runs when the axis animation sequence ends: it closes the find-monster popup and
  * shows catch results. CompleteAnimation runs when the Spine effect completes: it shows the
  * dimension tower reward if the popup was set up for it, then closes this popup.
@@ -45,8 +46,7 @@
 
 		GameObject objectSpinePrefab = ResManager.GetObject("SpineData/", "Prefab_ObjectSpine");
 
-		// A list of "0" means no units. The saved battle character option is used only when both
-		// lists end up empty, so a monster-only call still shows no characters.
+		// A list of "0" means no units.
 		if (characterList.Equals("0")) 
 		{
 			characterList = string.Empty;
@@ -57,17 +57,6 @@
 			monsterList = string.Empty; 
 		}
 		
-		bool isNullCommand = false;
-		if (string.IsNullOrEmpty (characterList) && string.IsNullOrEmpty (monsterList))
-		{
-			isNullCommand = true; 
-		}
-		
-		if ( isNullCommand )
-		{
-			characterList = Option.GetOption(Option.OptionType.BattleCharList, string.Empty);
-		}
-
 		Transform tfChar = null;
 		ObjectSpine objectSpine = null;
 		
@@ -77,36 +66,21 @@
 		Monster monster = null;
 		DesignMonster _monsterDesign = null;
 
-		List<long> characterIdList = new List<long>();
-		
-		if(!string.IsNullOrEmpty(characterList))
-		{
-			// Empty entries are dropped, so "1,,2" parses as two ids.
-			string [] idList = characterList.Split(new string [] {","}, System.StringSplitOptions.RemoveEmptyEntries);
-			
-			if(idList != null)
-			{
-				foreach(string id in idList)
-				{
-					characterIdList.Add(long.Parse(id));
-				}			
-			}
-		}	
-		
-		List<long> monsterIdList = new List<long>();
-		
-		if(!string.IsNullOrEmpty(monsterList))
-		{
-			string [] monsteId = monsterList.Split(new string [] {","}, System.StringSplitOptions.RemoveEmptyEntries);
-			
-			if(monsteId != null)
-			{
-				foreach(string id in monsteId)
-				{
-					monsterIdList.Add(long.Parse(id));
-				}			
-			}
-		}	
+		List<long> characterIdList = ParseIdList(characterList);
+		List<long> monsterIdList = ParseIdList(monsterList);
+
+		// The saved battle characters run when none of the given units is owned, which includes two
+		// empty lists. One owned unit keeps the given lists, so a call with only owned monsters
+		// still shows no characters.
+		bool hasOwnedUnit = characterIdList.Exists( id => Global.Instance.GetInventory().GetCharacterDataOnlyOwner(id) != null )
+			|| monsterIdList.Exists( id => Global.Instance.GetInventory().GetMonsterDataOnlyOwner(id) != null );
+
+		if( !hasOwnedUnit )
+		{
+			characterIdList = ParseIdList(Option.GetOption(Option.OptionType.BattleCharList, string.Empty));
+			// The unowned monsters must not look for a spot behind the saved characters.
+			monsterIdList.Clear();
+		}
 		
 		// Spots are numbered from 1 and shared, characters first and then monsters. For example,
 		// two characters and one monster fill Char01, Char02 and Char03. A spot is cleared before
@@ -191,6 +165,22 @@
 		PopupManager.Instance.Close( this.gameObject , Define.PopupAnimation.Close );
 	}
 	
+	// Empty entries are dropped, so "1,,2" parses as two ids.
+	private static List<long> ParseIdList( string list )
+	{
+		List<long> idList = new List<long>();
+
+		if(!string.IsNullOrEmpty(list))
+		{
+			foreach(string id in list.Split(new string [] {","}, System.StringSplitOptions.RemoveEmptyEntries))
+			{
+				idList.Add(long.Parse(id));
+			}
+		}
+
+		return idList;
+	}
+
 	private void EndAni(GameObject obj)
 	{
 		// Nothing happens unless the find-monster popup is still open.
